An encounter's fight state is fragile. GetCollectiveHp throws whenever no target is chosen yet: after PrepareCombat and before the first GetNextEnemy, and again once the last enemy falls. It also ignores enemies before the current index even when ResetHp has revived them. GetRewards pays the gold every time it is called, so a second call pays twice.

Each fight should have a clear start. Remaining hp should be answerable at any moment. Rewards should be paid at most once per fight, and later calls should still return the same amounts. Reviving the enemies should start a fresh fight.

EnemyGroup keeps its fight state in one public integer, current. PrepareCombat sets it to -1, meaning no target is chosen. GetNextEnemy moves it forward past dead enemies, and sets it back to -1 when nobody is left alive. Two other members lean on that state in ways that do not hold up. GetCollectiveHp loops from i = current to the end of the list. GetRewards has a side effect on the player every time it runs.

Take GetCollectiveHp first. Its own comment warns that current must not be -1, yet -1 is exactly what PrepareCombat leaves behind. It is also what GetNextEnemy restores once the group is wiped out. Enemies of 10, 20 and 30 hp right after PrepareCombat make the loop start at index -1, and List throws ArgumentOutOfRangeException. After the last kill the same thing happens. A health bar or a "how much is left" check asked at the start or the end of a fight is exactly the caller that hits this.

The "from current onward" rule also assumes every enemy before current is dead. That is true while GetNextEnemy only moves forward. ResetHp breaks it, though: it sets every hp back to maxHp and leaves current where it was. With current at 2 after a reset, the old sum reports 30 instead of 60. GetNextEnemy keeps hitting enemy 2, and once it falls returns null while the revived enemies 0 and 1 are still alive.

The sum does not need current at all. Dead enemies have no hp to contribute, so I will add up every enemy whose hp is above zero and stop reading current. For the 10/20/30 group that gives 60 right after PrepareCombat, where the old code throws. Once the first enemy is at 0 and current is 1, both versions give 50. After the last enemy falls, the new version gives 0 where the old one throws.

There is one edge I want to state plainly. The old loop also summed any dead enemy at or after current, and would add a negative hp if one ever appeared there. The hp > 0 filter leaves those out, which is what "collective hp" should mean anyway. GetCollectiveMaxHp stays as it is, since it already sums the whole list.

GetRewards is the second problem. Its comment says plainly that gold goes to the player each time it is called. A caller that asks for the rewards to display them after already settling them, or that runs the end-of-fight path twice, pays twice. EnemyManager calls encounter.GetRewards() and then looks at hasLoot. Nothing in the group stops a repeat.

I want the group to remember what it paid for the current fight. The first call computes gold through MathUtil.GetEncounterGold and credits it through AddResource and UpdateMissionStats exactly as now. It builds the same dictionary, with "Gold" only when gold > 0 and "Boost" always, and stores a copy in a private field. Any later call in the same fight returns a fresh copy of that stored dictionary and pays nothing.

Both copies are deliberate. Storing a copy means a caller that edits the returned dictionary cannot change what the next caller sees. Returning a copy on repeat calls protects the stored one for the same reason.

I considered splitting GetRewards into a side-effect-free preview and a separate claim. That would change what callers call. It would also be wrong if GetEncounterGold involves chance, since a preview and the later payment could then disagree. I do not want to rely on that function being deterministic. Returning the amounts that were actually paid is the safer answer to "what did this fight give".

For the example of 15 gold and 4 boost, the first call returns Gold 15 and Boost 4 and credits 15 gold. A second call today credits another 15. With the change it credits nothing and still returns Gold 15 and Boost 4. With 0 gold, the first call returns only Boost 4, pays nothing, and still marks the fight as settled, so later calls return the same single entry.

"Per fight" needs a clear start, and PrepareCombat already is that start. It will clear the stored rewards along with setting current to -1. Its comment said it must precede GetNextEnemy or GetCollectiveHp. That is now only true of GetNextEnemy, so the comment has to say so. The constructor will set the field to null explicitly, next to the other defaults, so a freshly built group is visibly unpaid. Callers may want to ask whether the payout has happened without triggering it, so I will expose a read-only RewardsPaid that is true once the stored rewards exist. The class summary will mention that a fight starts with PrepareCombat or ResetHp and pays out at most once.

ResetHp is where I have to choose. Reviving every enemy is in effect starting the encounter over. So ResetHp will call PrepareCombat after restoring hp. That moves targeting back to the first living enemy, which fixes the stuck-at-index-2 case above, and makes the rewards payable again for the new fight. The cost is that a caller who resets hp mid-fight also loses its current target. ResetHp is probably only used to set up or retry an encounter, where starting from -1 is exactly what PrepareCombat would do anyway, but that usage still has to be checked. The BattleTests expectation that every enemy has hp equal to maxHp is untouched, because the hp loop itself does not change.

Several things stay as they are. GetNextEnemy, GetRandomEnemy, IsEliminated and ApplyDeduction are not touched. The reward keys and amounts do not change, the gold still goes through the same two calls, and nothing new is persisted. acquiredBoost is read once, at payment time. If something raises it afterwards in the same fight, repeat calls keep reporting the paid value. That matches the idea that the answer describes what was paid.

Tests should pin down several cases. GetCollectiveHp should return the full living sum right after PrepareCombat and 0 once IsEliminated is true, with no exception in either case. After ResetHp it should include enemies before the old current, and GetNextEnemy should return the first enemy again. Calling GetRewards twice should credit gold once and return equal dictionaries both times. Mutating the first returned dictionary should not affect the second. RewardsPaid should go from false to true after the first call and back to false after PrepareCombat or ResetHp.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A batch of enemies fought in order; current indexes the active one, and -1 means none is chosen
-/// yet.
+/// yet. A fight starts with PrepareCombat (or ResetHp) and pays its rewards at most once.
 /// </summary>
 public class EnemyGroup {
 
@@ -13,6 +13,7 @@
 	public int current;							// Index on the current enemy
 	public float acquiredBoost;						// Boost awarded when this enemy is defeated
 	public bool hasLoot;                        // Does this have loot?
+	private Dictionary<string, float> paidRewards;	// Rewards already paid in this fight, null while unpaid
 
 	/// <summary>
 	/// Constructor of the EnemyGroup class.
@@ -21,14 +22,24 @@
 		enemies = new List<Enemy>();
 		acquiredBoost = 0;
 		hasLoot = false;
+		paidRewards = null;
 	}
 
 	/// <summary>
-	/// Initialize this encounter first before fighting.
+	/// Whether the rewards of the current fight have already been paid out.
+	/// </summary>
+	public bool RewardsPaid {
+		get { return paidRewards != null; }
+	}
+
+	/// <summary>
+	/// Initialize this encounter first before fighting. Starts a new fight: no target is chosen
+	/// yet and the rewards of the fight are not paid yet.
 	/// </summary>
 	public void PrepareCombat(){
-		// Must be called before GetNextEnemy or GetCollectiveHp, since those read current.
+		// Must be called before GetNextEnemy, since it reads current.
 		current = -1;
+		paidRewards = null;
 	}
 
     public Enemy GetRandomEnemy(){
@@ -69,7 +80,7 @@
 	}
 
     /// <summary>
-    /// Reset each Monsters hp to their maxhp
+    /// Reset each Monsters hp to their maxhp and start a fresh fight
     /// </summary>
     public void ResetHp()
     {
@@ -77,23 +88,27 @@
         {
             enemy.hp = enemy.maxHp;
         }
+        // Revived enemies make a fresh fight, so targeting starts over and rewards can be paid again.
+        PrepareCombat();
     }
 
     /// <summary>
-    /// Counts the collective hp of the enemies in this group
+    /// Counts the collective hp of the living enemies in this group
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The summed hp of every enemy that still has hp left, 0 when all are defeated</returns>
     public float GetCollectiveHp(){
         float total = 0;
 
-        // Sums only from current onward, taking earlier enemies as dead; current must not be -1
-        // here or the index is out of range.
-        for (int i = current; i < enemies.Count; i++){
-        total += enemies[i].hp;
-    }
+        // Sums every living enemy regardless of current, so this can be asked before the first
+        // target is chosen and after the last enemy falls.
+        foreach (Enemy enemy in enemies){
+            if (enemy.hp > 0){
+                total += enemy.hp;
+            }
+        }
 
         return total;
-}
+    }
     public float GetCollectiveMaxHp()
     {
         float total = 0;
@@ -106,12 +121,15 @@
     }
 
     /// <summary>
-    /// Gets the rewards accumulated for this Stage
+    /// Gets the rewards of this Stage, paying the gold to the player on the first call of a fight
     /// </summary>
     /// <returns>A Dictionary containing the rewards with their type as keys and amount as the value</returns>
     public Dictionary<string, float> GetRewards(){
+		// Later calls in the same fight hand back the rewards already paid without paying again.
+		if(paidRewards != null){
+			return new Dictionary<string, float>(paidRewards);
+		}
 		Dictionary<string, float> rewards = new Dictionary<string, float>();
-		// Gold is added to the player each time this is called, so calling it twice pays twice.
 		int gold = MathUtil.GetEncounterGold(this);
 		if(gold > 0){
 			rewards.Add("Gold", gold);
@@ -119,6 +137,8 @@
             Singleton<GameManager>.Instance.viewManager.UpdateMissionStats();
         }
 		rewards.Add("Boost", acquiredBoost);
+		// Keep a copy so callers changing the returned dictionary cannot alter later answers.
+		paidRewards = new Dictionary<string, float>(rewards);
         return rewards;
 	}
 
